The session tests unsubscribe their publisher and graphics handlers only as the very last command, so nothing runs afterwards that could show whether the handlers really went away. A removal that did nothing would pass unnoticed. Please add test cases proving three things. Handlers taken off the publisher and the graphics manager hear nothing more, while publishing itself still works. Dropping a single plot or graphics handler leaves the others listening. When two handlers listen to the same publisher event, removing one keeps the other. The existing checks must all stay as they are.

Two sessions in these tests have the same blind spot. The publisher session ends its input with PL_UNWATCHPUB, and the graphics session ends its input with PL_UNGS. Both commands are there to detach handlers, yet in each case nothing follows that could raise an event. The log is already complete when the removal happens, so the assertions cannot tell a working removal from one that does nothing.

The graphics session shows this with values. Its input runs PL_GS, then VPORTS, 3DCONFIG, CLOSE and NEW, and only then PL_UNGS. The expected log has seven entries, from "none True" to "GsToBeUnloaded". If every -= in PL_UNGS were silently ignored, those same seven entries would still be there and the test would still pass.

The cure is to move the removal ahead of the triggers, in a session of its own. With VPORTS 2, PL_GS, PL_UNGS, 3DCONFIG, No, CLOSE and NEW, the log must stop at the four entries that PL_GS itself produces: "none True", "ViewWasCreated", "same True True" and "viewport 3 InvalidInput". A removal that fails now adds "ConfigWasModified", "ViewToBeDestroyed True" and "GsToBeUnloaded", and the comparison breaks. I leave the existing session alone, because removing handlers after the document is closed is a different situation and worth keeping.

Removing everything is only half of the question. The comment on PL_DROPSHEET says that EndEntity, on a bit of its own, stays when BeginSheet's handler goes. That wording points to the kind of mistake I care about: the subscription state is probably tracked per event, and clearing the wrong piece would silence a neighbour. The publisher has a command for that case, so I give plotting and graphics their own equivalents, PL_DROPPAGE and PL_DROPCONFIG.

For plotting I drop BeginPage and run two plots, one to a good path and one into a folder that does not exist. The good plot should log "BeginPlot Plot", the BeginDocument line, "EndPage SheetContinue", "EndDocument Continue" and "EndPlot Continue". The bad one should go through PageCancelled and PlotCancelled as well. Using both paths means that each of the seven remaining handlers has to speak at least once, so a neighbour that was switched off by accident cannot hide. PL_DROPPAGE goes through a fresh PlotReactorManager, just as PL_UNWATCHPLOT does, so it also relies on removal working from an instance other than the one that subscribed.

For graphics, dropping only the configuration handler before 3DCONFIG should leave the four PL_GS entries followed by "ViewToBeDestroyed True" and "GsToBeUnloaded". The command works on Gs, the same field PL_UNGS reads, so it detaches from the manager that was subscribed to and does not look up the active document again. PL_UNGS still closes that session, to clear the handlers that are left.

The publisher needs a wider case, because its events do not all come from one command. A plain PUBLISH does not open the options dialog, and a successful job has no reason to report a failure. So after PL_UNWATCHPUB the session publishes a list that fails, then runs PL_CAPTURE and PL_OPTIONS with the answers "No" and a path for single.dwf. Between them, these steps should give every publisher handler a chance to speak if it were still attached.

The commands themselves also write to the log, so the right expectation after the removal is not an empty tail. The first, watched job ends with "EndPublish out.dwf". After that entry, exactly "PublishDsd 0" and "Options OK SingleDwf single.dwf" should follow, and nothing else. I compare that whole tail instead of looking for particular words, because any stray entry is a failure no matter which event it comes from.

Silence alone could also mean that nothing was published. I therefore check that c-Model.dwf exists in the folder, which is one of the files the single-sheet job should leave behind. That separates a publisher that works quietly from one that has stopped working. "PublishDsd 0" in the tail says the same for the captured publish.

The last gap is two listeners on one event. If the bookkeeping treats an event as simply on or off, removing the first handler could switch the event off for the second. I add another EndPublish handler, logged with a "Second" prefix so the two cannot be confused, together with commands to attach and detach it. A session attaches both, publishes, takes off the main set, publishes, takes off the second one and publishes a final time.

From the first "EndPublish out.dwf" onward, that session should log exactly three entries: "EndPublish out.dwf" and then "Second EndPublish out.dwf" twice. If removing the first handler switched the event off, only two entries would remain. If removing the second one failed, there would be four. The order of the first two rests on handlers being called in the order they were added, which is normal for .NET events; I expect the publisher keeps to it, though that still has to be confirmed when the tests run.

The failing sheet list is now needed in two places. At present the publisher test writes bad.dsd inline, with a destination under a missing folder and a single sheet line for a.dwg. I move that into a small helper next to the other file builders and have it return the path. The contents and the file name stay exactly as they are, so the existing test publishes the same list and its expected job array needs no change. The helper does not write a.dwg, so its description says that the drawing must already be in the folder; both tests call SheetList first.

I considered extending the existing publisher and graphics sessions with extra triggers after the final removal. That would be shorter, but it would tangle two questions in one log. The publisher test also takes its expectations from several slices, including the very last entry, so anything placed after the removal would shift what those slices mean. Separate tests leave the old checks untouched and say in their names what broke.

Each new session ends with all of its handlers detached. The Run helper's comment says that Log is static and survives between sessions, and a handler left attached could probably do the same and write into a later test's log. That is why the plot session finishes with PL_UNWATCHPLOT, which also contributes "State NotPlotting", and why it does not matter that one of its handlers is already gone: the publisher session does the same today, running PL_UNWATCHPUB after PL_DROPSHEET.

@@ -70,6 +70,10 @@
             m.BeginPlot += BeginPlot; m.BeginDocument += BeginDocument; m.BeginPage += BeginPage; m.EndPage += EndPage;
             m.EndDocument += EndDocument; m.EndPlot += EndPlot; m.PlotCancelled += PlotCancelled; m.PageCancelled += PageCancelled;
         }
+
+        /// <summary>Only BeginPage's handler goes, through a fresh manager; the other seven stay.</summary>
+        [CommandMethod("PL_DROPPAGE")]
+        public static void DropBeginPage() { new PlotReactorManager().BeginPage -= BeginPage; }
 
         [CommandMethod("PL_UNWATCHPLOT")]
         public static void UnwatchPlot()
@@ -222,6 +226,18 @@
         [CommandMethod("PL_DROPSHEET")]
         public static void DropBeginSheet() { Pub.BeginSheet -= BeginSheet; }
 
+        /// <summary>
+        /// A second listener on EndPublish, next to the one PL_WATCHPUB adds. Its prefix tells the
+        /// two apart in the log.
+        /// </summary>
+        private static readonly EndPublishEventHandler EndedToo = (s, e) => Add("Second EndPublish " + Name(e.DwfFileName));
+
+        [CommandMethod("PL_WATCHEND")]
+        public static void WatchEnd() { Pub.EndPublish += EndedToo; }
+
+        [CommandMethod("PL_UNWATCHEND")]
+        public static void UnwatchEnd() { Pub.EndPublish -= EndedToo; }
+
         /// <summary>The options dialog over the captured sheets, then a publish of its result.</summary>
         [CommandMethod("PL_OPTIONS")]
         public static void Options()
@@ -286,6 +302,10 @@
             catch (EvnoTec.ZaldeLix.Runtime.Exception e) { Add("viewport 3 " + e.ErrorStatus); }
         }
 
+        /// <summary>Only ConfigWasModified's handler goes, from the manager PL_GS subscribed to.</summary>
+        [CommandMethod("PL_DROPCONFIG")]
+        public static void DropConfigModified() { Gs.ConfigWasModified -= ConfigModified; }
+
         [CommandMethod("PL_UNGS")]
         public static void Ungraphics()
         {
@@ -324,6 +344,17 @@
             // the DESTINATION is relative to the list's folder.
             File.WriteAllLines(file, new[] { "ZALDELIX-DSD 1", "DESTINATION " + destination, "TYPE " + type, "COPIES 2",
                 "SHEET a.dwg|Model|First", "SHEET b.dwg|Model|Second", "SHEET c.dwg|Model|Third" });
+            return file;
+        }
+
+        /// <summary>
+        /// A sheet list that cannot be published, since its destination folder does not exist. The
+        /// a.dwg it names must already be in the folder; SheetList writes it.
+        /// </summary>
+        private static string FailingList(string folder)
+        {
+            string file = Path.Combine(folder, "bad.dsd");
+            File.WriteAllLines(file, new[] { "ZALDELIX-DSD 1", "DESTINATION missing/out.dwf", "TYPE 1", "SHEET a.dwg" });
             return file;
         }
 
@@ -398,10 +429,10 @@
             // shows an empty title as a double space, then CancelledOrFailedPublishing.
             // PL_DROPSHEET runs before this publish, so no BeginSheet line appears here, while
             // EndSheet still does.
-            File.WriteAllLines(Path.Combine(folder, "bad.dsd"), new[] { "ZALDELIX-DSD 1", "DESTINATION missing/out.dwf", "TYPE 1", "SHEET a.dwg" });
+            string bad = FailingList(folder);
             // After PL_OPTIONS, the lines "No" and the single.dwf path answer the dialog. The test
             // expects a SingleDwf job from that answer.
-            Run(null, "PL_WATCHPUB", "PUBLISH " + list, "PL_DROPSHEET", "PUBLISH " + Path.Combine(folder, "bad.dsd"),
+            Run(null, "PL_WATCHPUB", "PUBLISH " + list, "PL_DROPSHEET", "PUBLISH " + bad,
                 "PL_CAPTURE", "PL_OPTIONS", "No", Path.Combine(folder, "single.dwf"), "PL_UNWATCHPUB");
             // UniqueId joins drawing name and layout, for example "a-Model".
             string[] job = { "AboutToBeginBackgroundPublishing 3", "AboutToBeginPublishing True",
@@ -451,5 +482,65 @@
                 PlotCommands.Log);
             Assert.Contains("Viewport 2: target 10,5,0 direction 0,0,1 size 20 x 10", transcript);
         }
+
+        [Fact]
+        public void DroppedPageHandlerLeavesTheOtherPlotHandlers()
+        {
+            string folder = NewFolder();
+            string plot = Path.Combine(folder, "plan.plt");
+            // One plot succeeds and one is cancelled, so each of the seven handlers left has to
+            // log at least once.
+            Run(Drawing(folder, "plan.dwg", 1, 5), "PL_WATCHPLOT", "PL_DROPPAGE", "PLOT " + plot, "PLOT " + Path.Combine(folder, "missing", "x.plt"), "PL_UNWATCHPLOT");
+            Assert.Equal(new[]
+            {
+                "BeginPlot Plot", "BeginDocument plan.dwg 1 True True", "EndPage SheetContinue", "EndDocument Continue", "EndPlot Continue",
+                "BeginPlot Plot", "BeginDocument plan.dwg 1 True True", "PageCancelled", "EndPage SheetCanceledByCaller",
+                "PlotCancelled", "EndDocument CanceledByCaller", "EndPlot CanceledByCaller", "State NotPlotting",
+            }, PlotCommands.Log);
+            Assert.True(File.Exists(plot));
+        }
+
+        [Fact]
+        public void UnwatchedPublisherStillPublishesButRaisesNothing()
+        {
+            string folder = NewFolder();
+            string list = PlotCommands.SheetList = SheetList(folder, "out.dwf", 1);
+            // After the removal come a failing job, a captured one and the options dialog with its
+            // own job, so every handler would have a reason to log if it were still attached.
+            Run(null, "PL_WATCHPUB", "PUBLISH " + list, "PL_UNWATCHPUB", "PUBLISH " + FailingList(folder),
+                "PL_CAPTURE", "PL_OPTIONS", "No", Path.Combine(folder, "single.dwf"));
+            // The watched job ends with EndPublish. Only the commands' own lines may follow it.
+            Assert.Equal(new[] { "EndPublish out.dwf", "PublishDsd 0", "Options OK SingleDwf single.dwf" },
+                PlotCommands.Log.SkipWhile(l => l != "EndPublish out.dwf"));
+            // The silent job still wrote its sheets.
+            Assert.True(File.Exists(Path.Combine(folder, "c-Model.dwf")));
+        }
+
+        [Fact]
+        public void SecondHandlerOfAnEventOutlivesTheFirst()
+        {
+            string publish = "PUBLISH " + SheetList(NewFolder(), "out.dwf", 1);
+            // The first job has both EndPublish handlers, the second only the later one and the
+            // third none.
+            Run(null, "PL_WATCHPUB", "PL_WATCHEND", publish, "PL_UNWATCHPUB", publish, "PL_UNWATCHEND", publish);
+            Assert.Equal(new[] { "EndPublish out.dwf", "Second EndPublish out.dwf", "Second EndPublish out.dwf" },
+                PlotCommands.Log.SkipWhile(l => l != "EndPublish out.dwf"));
+        }
+
+        [Fact]
+        public void RemovedGraphicsHandlersHearNothingMore()
+        {
+            // PL_UNGS comes before 3DCONFIG and CLOSE, so only PL_GS itself adds to the log.
+            Run(null, "VPORTS 2", "PL_GS", "PL_UNGS", "3DCONFIG", "No", "CLOSE", "NEW");
+            Assert.Equal(new[] { "none True", "ViewWasCreated", "same True True", "viewport 3 InvalidInput" }, PlotCommands.Log);
+        }
+
+        [Fact]
+        public void DroppedConfigHandlerLeavesTheOtherGraphicsHandlers()
+        {
+            Run(null, "VPORTS 2", "PL_GS", "PL_DROPCONFIG", "3DCONFIG", "No", "CLOSE", "NEW", "PL_UNGS");
+            Assert.Equal(new[] { "none True", "ViewWasCreated", "same True True", "viewport 3 InvalidInput", "ViewToBeDestroyed True", "GsToBeUnloaded" },
+                PlotCommands.Log);
+        }
     }
 }
